The sync tests follow a ledger marked as common from one branch to another, but no test checks the opposite case: a ledger that belongs to one branch only. If a sync made such a ledger show up in every branch's list, the tests would still pass. We want a sync between two branches to prove that the common ledger is listed in the other branch and the branch's own ledger is not.

The reload test starts a sync server on a free port, signs in as branch 3821 and saves "Sync Reload Ledger" with IsCommon = true before it uploads. That is the sharing case only. A ledger saved without IsCommon never takes part there, so a fault that listed every downloaded ledger in every branch would go unnoticed. The gap is in what is tested. I have no sign that the sync itself misbehaves.

I want both kinds of ledger in one sync. Branch 3831 saves "Sync Own Ledger" without IsCommon and "Sync Shared Ledger" with it, then uploads. Branch 3832 downloads and reads its ledger list. The select on the shared name must give one row and the select on the own name must give none. An absence check alone would be weak, because it would also pass if nothing came down at all; the shared ledger arriving from the same download rules that out. I also check that branch 3831 lists its own ledger before the upload, so a misspelt name or a failed save cannot make the later absence look right.

The branches in these tests work on one database, so both ledgers have to be deleted before branch 3832 signs in; otherwise the shared one would be found without any download. I select by name because the list probably holds other ledgers too. I do not claim whether the own ledger's row reaches the second branch's database. The test pins down only that it is not listed there, which is what a user of that branch would notice.

The new case should not share a server with the other tests, since rows that they upload could come down with the download and blur the result. The reload test already has what I need: it finds a free port, launches the server and waits for its first output line. Copying those lines would leave two launch sequences to keep in step, so I move them into StartServer, which hands back the process and gives the port through an out parameter. The reload test then calls it and otherwise keeps its steps, including its own try block. The wait for the first line now happens before that try is entered. If the wait itself failed, the server would not be killed, which I accept in a test helper.

For the download I use SyncFramework(true, true), the form that reloads items, because the reload test's own server likewise holds no items. The new test kills its server and sets BRANCHID back to 1 in a finally block, so a failed assertion leaves neither a running process nor a foreign branch behind. It also holds DatabaseTests.Gate throughout, because the signed-in branch and the address file are shared state.

@@ -24,6 +24,19 @@
             InventoryMasterProductTests.SignIn(branch);
             ZenbeVia.General.SYSTEMCODE = ProductRegistrations.General.GetSystemCode();
             PointSyncAt(port);
+        }
+
+        // A sync server stand-in of the test's own, on a free port: it holds no other test's rows. The test kills it.
+        static System.Diagnostics.Process StartServer(out int port)
+        {
+            var free = new TcpListener(IPAddress.Loopback, 0);
+            free.Start();
+            port = ((IPEndPoint)free.LocalEndpoint).Port;
+            free.Stop();
+            string standIn = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../stubs/SyncServer/bin/Debug/net10.0/SyncServer.dll");
+            var server = System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo("dotnet", "\"" + standIn + "\" " + port) { UseShellExecute = false, RedirectStandardOutput = true });
+            server.StandardOutput.ReadLine();
+            return server;
         }
 
         [Fact]
@@ -69,6 +82,37 @@
             }
         }
 
+        // Of two ledgers that one branch sends, another branch lists the Common one only.
+        [Fact]
+        public void ALedgerOfOneBranchOnlyIsNotListedInAnotherAfterASync()
+        {
+            lock (DatabaseTests.Gate)
+            {
+                using (var server = StartServer(out int port))
+                {
+                    try
+                    {
+                        SignIn(3831, port);
+                        long own = new CydaVo.Masters.AccountLedgers { LedgerName = "Sync Own Ledger", AccGroupID = 11, LedgerCode = "", AliasName = "", remarks = "", IsActive = true }.Save();
+                        long shared = new CydaVo.Masters.AccountLedgers { LedgerName = "Sync Shared Ledger", AccGroupID = 11, LedgerCode = "", AliasName = "", remarks = "", IsActive = true, IsCommon = true }.Save();
+                        Assert.Single(new CydaVo.Masters.AccountLedgers().LoadAccLedgers().Tables[0].Select("LedgerName = 'Sync Own Ledger'"));
+                        Assert.True(new ZenbeVia.SyncFramework(true).Upload());
+                        ZenbeVia.DB.ExecuteNonQuery("DELETE FROM Ledgers WHERE LedgerID IN (" + own + ", " + shared + ")");
+                        SignIn(3832, port);
+                        Assert.True(new ZenbeVia.SyncFramework(true, true).Download());
+                        DataTable listed = new CydaVo.Masters.AccountLedgers().LoadAccLedgers().Tables[0];
+                        Assert.Single(listed.Select("LedgerName = 'Sync Shared Ledger'"));
+                        Assert.Empty(listed.Select("LedgerName = 'Sync Own Ledger'"));
+                    }
+                    finally
+                    {
+                        server.Kill();
+                        ZenbeVia.General.BRANCHID = 1;
+                    }
+                }
+            }
+        }
+
         // A sale deleted in one branch goes to the server as deleted from the deleted vouchers' own counter, though another
         // branch has sent accounts vouchers numbered past it.
         [Fact]
@@ -137,16 +181,10 @@
         {
             lock (DatabaseTests.Gate)
             {
-                var free = new TcpListener(IPAddress.Loopback, 0);
-                free.Start();
-                int port = ((IPEndPoint)free.LocalEndpoint).Port;
-                free.Stop();
-                string standIn = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../stubs/SyncServer/bin/Debug/net10.0/SyncServer.dll");
-                using (var server = System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo("dotnet", "\"" + standIn + "\" " + port) { UseShellExecute = false, RedirectStandardOutput = true }))
+                using (var server = StartServer(out int port))
                 {
                     try
                     {
-                        server.StandardOutput.ReadLine();
                         SignIn(3821, port);
                         long ledger = new CydaVo.Masters.AccountLedgers { LedgerName = "Sync Reload Ledger", AccGroupID = 11, LedgerCode = "", AliasName = "", remarks = "", IsActive = true, IsCommon = true }.Save();
                         Assert.True(new ZenbeVia.SyncFramework(true).Upload());
